The Arizona 301 screen keeps three separate hand-written lists of its twenty-three amount boxes: one for the credit total, one for the update of az_credit301, and one for attaching the editor-button handler. The lists do not even share an order. If a box is missed in one of them, the stored total silently stops matching the stored amounts, or its editor button does nothing. Each box should be tied to its column in a single place that all three uses follow. Stored values and the total must stay exactly as today; only the column order inside the update may differ.

The screen's main job is to store twenty-three amounts and one total that agrees with them. Today that agreement rests on discipline. VerifyAndSaveCustomerInfo names every box in one long FormatAmount sum, and then names every box again while it appends to strSql. The constructor names them all a third time to attach OverrideButtonClickTypeOne. The comments above the sum and above the box declarations already warn that a box must appear in both the sum and the statement.

The three lists have already drifted apart in order. The sum takes txtAZFr338Nonrefund after txtAZFr345Nonrefund, while the statement and the handler list take it straight after txtAZFr335INonrefund. The statement writes az_fr355_nonrefund before az_fr354_nonrefund, while the other two put 354 first. None of this is wrong today, because all three lists hold the same twenty-three boxes. It does make them hard to compare by eye, and comparing by eye is the only check there is.

A slip would be quiet. If a new box is left out of the sum, its amount is stored but the total ignores it. If it is left out of the statement, the total counts an amount that the table never receives. If it is left out of the handler list, its editor button does not reach OverrideButtonClickTypeOne. The compiler accepts all three mistakes, and no exception points at any of them.

I therefore want one list that pairs each box with its column name, and I want all three uses to read from it. A small private nested class, AZ301AmountField, holds a ColumnName and a Box. BuildAZ301AmountFields creates the twenty-three pairs, and the form keeps them in amountFields. After that, adding an amount box to these three uses takes one entry, and no use can miss a box that another use has.

One alternative is to walk gbxAZ301Inputs.Controls and pick out every UltraMaskedEdit, as the constructor already does for its enter and leave handlers. I decide against it. The column would then have to be derived from the control name, so renaming a control would change which column is written. The sequence would also depend on the order in which the controls were added to the group box. Finally, any masked edit that is not an amount would slip into the total. An explicit list is longer, but it says exactly what is stored where.

Another alternative is to keep the three lists and add a check that compares them. That keeps the repetition and adds a fourth thing to maintain. Since every use needs only the box, or the box and its column, nothing is gained by keeping the lists apart.

The order of the single list needs some care, because the total is a double and double addition depends on order. I take the order of the present sum, with 338 after 345. Suppose FormatAmount turns the texts into plain doubles, which is probably so, and take 0.30 in box 308, 0.20 in box 345, 0.10 in box 338 and zero elsewhere. The present sum does 0.3 + 0.2 + 0.1 and gives 0.6. With 338 moved ahead of 345 it would do 0.3 + 0.1 + 0.2 and give 0.6000000000000001. JALVOTIXRound most likely hides such a difference, but keeping the order means I do not have to rely on that.

The statement is where the order can change safely. Assignments in a SET list have no required order, as the present comment about 355 and 354 also says. With the single list, az_fr338_nonrefund moves behind az_fr345_nonrefund, and az_fr354_nonrefund comes before az_fr355_nonrefund. The column names, the quoting, the raw box texts and the position of az_cr301_credit at the end all stay as they are. XMLQuery probably treats the assignments independently, but one real save should confirm it.

A concrete save shows the effect. Put 100.25 in box 308 and 50.50 in box 338, with the rest zero. The present sum is 150.75 before rounding, and the statement contains az_fr308_nonrefund='100.25' and az_fr338_nonrefund='50.50'. The new code reaches the same 150.75, because it adds the same terms in the same sequence. It also writes the same two assignments, with the 338 one a few positions later.

For the sum I use the Linq Sum method over amountFields with FormatAmount as the selector, and pass the result to JALVOTIXRound once. Rounding must stay outside the sum, because rounding each amount first could give a different total. Sum also takes its result type from FormatAmount, so JALVOTIXRound receives the same kind of argument as it does now. The list type itself needs System.Collections.Generic.

Timing matters in the constructor. The entries hold references to the controls, so the list can only be built once InitializeComponent has run. I build it directly afterwards, ahead of ApplyTheme and LoadStoredValues, so that the list is ready if loading ends up triggering a save. The entries hold the boxes and not their texts, so every save reads what is on the screen at that moment, as today.

Building the statement moves into BuildAZ301Update, but the call stays where strSql is filled now. This keeps the behaviour that the neighbouring comment describes: a failure while the string is built still reports "TELBEVIAUpdate", and a failure in the query reports the later region name. The total is still formatted with double.ToString(), so the culture dependence stays the same too. Changing that would alter what gets stored, and it is a separate question.

Nothing changes for callers. VerifyAndSaveCustomerInfo is called elsewhere without arguments, cmdSave_Click is called with a sender and event arguments, and another part of the program creates the form with the parameterless constructor and then asks for GetSTHelpInfo. All of those signatures stay, and the new members are private. Some comments do need mending. The warnings about keeping two places in step no longer hold, and the remark that the menu handlers come after "the loop" has to cover two loops.

A test should give each of the twenty-three boxes a different amount, save, and check that every column holds its own box's text. Distinct values matter, because a pair with the wrong column would go unnoticed if all amounts were equal. The same test should compare az_cr301_credit with the rounded sum of those amounts. The columns az_fr335I_nonrefund and az_fr341I_nonrefund deserve a close look, since their capital I breaks the pattern of the other names. A click on an editor button in the first and last boxes, 308 and 355, would confirm that the handler loop covers the whole list.

@@ -2,12 +2,15 @@
  * A WinForms screen for entering twenty-three amount boxes that are stored in the az_credit301
  * table, together with their rounded total. The constructor builds the screen, fills it through
  * LoadStoredValues, and attaches a shared context menu and a save button to the input group box.
+ * A single list, amountFields, pairs each box with its column; the total, the update statement
+ * and the editor-button handlers are all driven by it.
  * Save runs VerifyAndSaveCustomerInfo, which builds one update statement from the box texts and
  * the computed total. Only when blnErrFlag is clear afterwards is CalculateRefundMeter run. Reset
  * and delete both end by clearing the screen and reloading it, so the boxes always show what is
  * stored rather than leftover edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,9 +34,9 @@
         /// </summary>
         private GroupBox gbxAZ301Inputs;
         /// <summary>
-        /// Each of these UltraMaskedEdit boxes feeds two places: the sum in
-        /// VerifyAndSaveCustomerInfo and the update statement it builds. A box that appears in only
-        /// one of them leaves the stored total out of step with the stored amounts.
+        /// Each of these UltraMaskedEdit boxes has one entry in BuildAZ301AmountFields. The total,
+        /// the update statement and the EditorButtonClick handler all follow from that entry, so
+        /// the stored total cannot get out of step with the stored amounts.
         /// </summary>
         private UltraMaskedEdit txtAZFr322Nonrefund;
         private UltraMaskedEdit txtAZFr308Nonrefund;
@@ -133,6 +136,26 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Every amount box of the screen with its column, in the order in which they are summed.
+        /// </summary>
+        private readonly List<AZ301AmountField> amountFields;
+
+        /// <summary>
+        /// Ties one amount box to the az_credit301 column that stores it.
+        /// </summary>
+        private sealed class AZ301AmountField
+        {
+            public string ColumnName { get; private set; }
+            public UltraMaskedEdit Box { get; private set; }
+
+            public AZ301AmountField(string columnName, UltraMaskedEdit box)
+            {
+                ColumnName = columnName;
+                Box = box;
+            }
+        }
+
         #endregion
         #region constructor and destructors
         /*
@@ -145,6 +168,8 @@
             // Order matters: the controls must exist before the theme and the stored values touch
             // them, and before the code below looks up gbxAZ301Inputs and the text boxes.
             InitializeComponent();
+            // The entries hold references to the boxes, so the list is built as soon as they exist.
+            amountFields = BuildAZ301AmountFields();
             ApplyTheme();
             LoadStoredValues();
             JALVOTIXFedContextMenu objJALVOTIXFedContextMenu = new JALVOTIXFedContextMenu();
@@ -207,36 +232,17 @@
                 }
             }
 
-            // The same OverrideButtonClickTypeOne handler is attached to all twenty-three amount
-            // boxes. EditorButtonClick can only be raised by a box that has editor buttons.
-            txtAZFr308Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr309Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr310Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr312Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr315Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr321Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr322Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr323Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr325Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr331Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr333Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr335INonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr338Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr340Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr341INonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr343Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr345Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr346Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr348Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr352Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr353Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr354Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
-            txtAZFr355Nonrefund.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+            // The same OverrideButtonClickTypeOne handler is attached to every box in amountFields.
+            // EditorButtonClick can only be raised by a box that has editor buttons.
+            foreach (AZ301AmountField amountField in amountFields)
+            {
+                amountField.Box.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+            }
 
          
 
 
-            // These three menu handlers are attached after the loop. The loop does not touch the
+            // These three menu handlers are attached after the two loops. Neither loop touches the
             // menu, so this order is not required.
             this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXDoOveride_ContextMenu);
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXUndoOverride_ContextMenu);
@@ -244,6 +250,61 @@
             // Disposal of the form is the point at which XMLFormConnect.StoreMemoryContentToFile
             // is run.
             this.Disposed += new System.EventHandler(this.TELBEVIAForm301_Disposed);
+        }
+        #endregion
+        #region amount fields
+        /*
+   * Function          : BuildAZ301AmountFields
+   * Description       : Pairs every amount box with its az_credit301 column
+   */
+        private List<AZ301AmountField> BuildAZ301AmountFields()
+        {
+            // The amounts are added as doubles in this order, and a different order can change the
+            // last digits of the sum before rounding. That is why 338 stands after 345.
+            return new List<AZ301AmountField>
+            {
+                new AZ301AmountField("az_fr308_nonrefund", txtAZFr308Nonrefund),
+                new AZ301AmountField("az_fr309_nonrefund", txtAZFr309Nonrefund),
+                new AZ301AmountField("az_fr310_nonrefund", txtAZFr310Nonrefund),
+                new AZ301AmountField("az_fr312_nonrefund", txtAZFr312Nonrefund),
+                new AZ301AmountField("az_fr315_nonrefund", txtAZFr315Nonrefund),
+                new AZ301AmountField("az_fr321_nonrefund", txtAZFr321Nonrefund),
+                new AZ301AmountField("az_fr322_nonrefund", txtAZFr322Nonrefund),
+                new AZ301AmountField("az_fr323_nonrefund", txtAZFr323Nonrefund),
+                new AZ301AmountField("az_fr325_nonrefund", txtAZFr325Nonrefund),
+                new AZ301AmountField("az_fr331_nonrefund", txtAZFr331Nonrefund),
+                new AZ301AmountField("az_fr333_nonrefund", txtAZFr333Nonrefund),
+                new AZ301AmountField("az_fr335I_nonrefund", txtAZFr335INonrefund),
+                new AZ301AmountField("az_fr340_nonrefund", txtAZFr340Nonrefund),
+                new AZ301AmountField("az_fr341I_nonrefund", txtAZFr341INonrefund),
+                new AZ301AmountField("az_fr343_nonrefund", txtAZFr343Nonrefund),
+                new AZ301AmountField("az_fr345_nonrefund", txtAZFr345Nonrefund),
+                new AZ301AmountField("az_fr338_nonrefund", txtAZFr338Nonrefund),
+                new AZ301AmountField("az_fr346_nonrefund", txtAZFr346Nonrefund),
+                new AZ301AmountField("az_fr348_nonrefund", txtAZFr348Nonrefund),
+                new AZ301AmountField("az_fr352_nonrefund", txtAZFr352Nonrefund),
+                new AZ301AmountField("az_fr353_nonrefund", txtAZFr353Nonrefund),
+                new AZ301AmountField("az_fr354_nonrefund", txtAZFr354Nonrefund),
+                new AZ301AmountField("az_fr355_nonrefund", txtAZFr355Nonrefund)
+            };
+        }
+
+        /*
+   * Function          : BuildAZ301Update
+   * Description       : Builds the update statement from the box texts and the given total
+   */
+        private string BuildAZ301Update(double AZ301Credit)
+        {
+            string strSql = "update az_credit301 set ";
+            foreach (AZ301AmountField amountField in amountFields)
+            {
+                strSql += string.Format("{0}='{1}',", amountField.ColumnName, amountField.Box.Text);
+            }
+            // The total is written using double.ToString(), which formats with the current
+            // culture. For example, 150.75 is written as '150.75' under an invariant or
+            // en-US culture.
+            strSql += string.Format("az_cr301_credit='{0}'", AZ301Credit.ToString());
+            return strSql;
         }
         #endregion
         #region event subroutines
@@ -392,12 +453,10 @@
    */
         public override void VerifyAndSaveCustomerInfo()
         {
-            // The total is the sum of all twenty-three amount boxes with JALVOTIXRound applied
-            // once to the whole sum. For example, boxes holding 100.25 and 50.50 with the rest
-            // zero give 150.75 before rounding. Any box added to the form must be added both here
-            // and to the update statement below, or the stored total and the stored amounts will
-            // disagree.
-            double AZ301Credit = BraneNo.JALVOTIXRound(FormatAmount(txtAZFr308Nonrefund.Text) + FormatAmount(txtAZFr309Nonrefund.Text) +FormatAmount(txtAZFr310Nonrefund.Text) + FormatAmount(txtAZFr312Nonrefund.Text) +FormatAmount(txtAZFr315Nonrefund.Text) + FormatAmount(txtAZFr321Nonrefund.Text) +FormatAmount(txtAZFr322Nonrefund.Text) + FormatAmount(txtAZFr323Nonrefund.Text) +FormatAmount(txtAZFr325Nonrefund.Text) + FormatAmount(txtAZFr331Nonrefund.Text) +FormatAmount(txtAZFr333Nonrefund.Text) + FormatAmount(txtAZFr335INonrefund.Text) +FormatAmount(txtAZFr340Nonrefund.Text) + FormatAmount(txtAZFr341INonrefund.Text) +FormatAmount(txtAZFr343Nonrefund.Text) + FormatAmount(txtAZFr345Nonrefund.Text) +FormatAmount(txtAZFr338Nonrefund.Text) + FormatAmount(txtAZFr346Nonrefund.Text) +FormatAmount(txtAZFr348Nonrefund.Text) + FormatAmount(txtAZFr352Nonrefund.Text) +FormatAmount(txtAZFr353Nonrefund.Text) + FormatAmount(txtAZFr354Nonrefund.Text)+FormatAmount(txtAZFr355Nonrefund.Text));
+            // The total is the sum of all boxes in amountFields with JALVOTIXRound applied once to
+            // the whole sum. For example, boxes holding 100.25 and 50.50 with the rest zero give
+            // 150.75 before rounding. The update statement below reads the same list.
+            double AZ301Credit = BraneNo.JALVOTIXRound(amountFields.Sum(amountField => FormatAmount(amountField.Box.Text)));
 
 
             // The shown method does not change blnErrFlag. It only decides whether the update is
@@ -413,36 +472,7 @@
                     // quotes.
                     string strSql = "";
                     DataTable dtb_status = new DataTable();
-                    strSql = "update az_credit301 set ";
-                    strSql += string.Format("az_fr308_nonrefund='{0}'", txtAZFr308Nonrefund.Text);
-                    strSql += string.Format(",az_fr309_nonrefund='{0}'", txtAZFr309Nonrefund.Text);
-                    strSql += string.Format(",az_fr310_nonrefund='{0}'", txtAZFr310Nonrefund.Text);
-                    strSql += string.Format(",az_fr312_nonrefund='{0}'", txtAZFr312Nonrefund.Text);
-                    strSql += string.Format(",az_fr315_nonrefund='{0}'", txtAZFr315Nonrefund.Text);
-                    strSql += string.Format(",az_fr321_nonrefund='{0}'", txtAZFr321Nonrefund.Text);
-                    strSql += string.Format(",az_fr322_nonrefund='{0}'", txtAZFr322Nonrefund.Text);
-                    strSql += string.Format(",az_fr323_nonrefund='{0}'", txtAZFr323Nonrefund.Text);
-                    strSql += string.Format(",az_fr325_nonrefund='{0}'", txtAZFr325Nonrefund.Text);
-                    strSql += string.Format(",az_fr331_nonrefund='{0}'", txtAZFr331Nonrefund.Text);
-                    strSql += string.Format(",az_fr333_nonrefund='{0}'", txtAZFr333Nonrefund.Text);
-                    strSql += string.Format(",az_fr335I_nonrefund='{0}'", txtAZFr335INonrefund.Text);
-                    strSql += string.Format(",az_fr338_nonrefund='{0}'", txtAZFr338Nonrefund.Text);
-                    strSql += string.Format(",az_fr340_nonrefund='{0}'", txtAZFr340Nonrefund.Text);
-                    strSql += string.Format(",az_fr341I_nonrefund='{0}'", txtAZFr341INonrefund.Text);
-                    strSql += string.Format(",az_fr343_nonrefund='{0}'", txtAZFr343Nonrefund.Text);
-                    strSql += string.Format(",az_fr345_nonrefund='{0}'", txtAZFr345Nonrefund.Text);
-                    strSql += string.Format(",az_fr346_nonrefund='{0}'", txtAZFr346Nonrefund.Text);
-                    strSql += string.Format(",az_fr348_nonrefund='{0}'", txtAZFr348Nonrefund.Text);
-                    strSql += string.Format(",az_fr352_nonrefund='{0}'", txtAZFr352Nonrefund.Text);
-                    strSql += string.Format(",az_fr353_nonrefund='{0}'", txtAZFr353Nonrefund.Text);
-                    // Assignments in an update SET list have no required order, so writing 355
-                    // before 354 changes nothing.
-                    strSql += string.Format(",az_fr355_nonrefund='{0}'", txtAZFr355Nonrefund.Text);
-                    strSql += string.Format(",az_fr354_nonrefund='{0}'", txtAZFr354Nonrefund.Text);
-                    // The total is written using double.ToString(), which formats with the current
-                    // culture. For example, 150.75 is written as '150.75' under an invariant or
-                    // en-US culture.
-                    strSql += string.Format(",az_cr301_credit='{0}'", AZ301Credit.ToString());
+                    strSql = BuildAZ301Update(AZ301Credit);
                    
                     // This region name replaces "TELBEVIAUpdate" just before the query. A failure
                     // while building the string therefore reports "TELBEVIAUpdate", and a failure
